AutoSave is really a flag and IDPrefix a number, but a settings row offers both only as strings, so each caller repeats the absent check and the conversion. Callers should be able to read them directly as converted values, with absent or empty settings handled consistently. The existing string properties must keep working unchanged.

The row's AutoSave and IDPrefix properties cast their column to string and do nothing more. An absent attribute makes that cast throw InvalidCastException, so a caller has to ask the matching IsNull method first and then convert the text. The program already does this in several places: one caller treats an absent or empty AutoSave as true and otherwise uses Convert.ToBoolean, and two others check IsIDPrefixNull before calling Convert.ToInt32. The meaning of a missing setting therefore lives with the callers, not with the row that holds it.

I want two read-only properties beside the strings: AutoSaveEnabled as a bool and IDPrefixNumber as a nullable int. Changing the type of AutoSave or IDPrefix would break callers that pass them to conversions or test them as strings, and retyping the columns could change which files load, so both stay as they are. AutoSaveEnabled takes over the default that is already in use, true. For IDPrefix I don't know a single right default, so null leaves that choice to the caller.

With AutoSave absent, the string property throws InvalidCastException, while AutoSaveEnabled gives true; with "False" the string stays "False" and the flag is false. With IDPrefix set to "12" the number is 12. An empty IDPrefix reads as an empty string today, and Convert.ToInt32 on it throws FormatException; IDPrefixNumber returns null instead, treating empty like absent just as the flag does. Text that is present but malformed, such as "1" for AutoSave or "abc" for IDPrefix, still throws FormatException, because silently falling back to a default would hide a mistake in the settings.

The header comment says that every row property casts to string and throws when its attribute is absent, which would no longer hold, so it has to separate the string properties from the converted ones. Tests should pin down absent, empty, valid and malformed text for both settings, and check that the string AutoSave still throws when absent. Existing callers can move over later, one at a time.

@@ -2,9 +2,10 @@
  * Builds a typed DataSet by hand for the settings file: one table, AppSettings, whose seven string
  * columns are all mapped as XML attributes, so ReadXml fills one row per AppSettings element from
  * that element's attributes. The table creates its rows as AppSettingsRow, which lets the indexer
- * cast Rows entries to that type. Each row property casts its column to string, so reading a
- * property whose attribute was absent throws InvalidCastException; callers check the matching
- * IsNull method first.
+ * cast Rows entries to that type. Each string property of the row casts its column to string, so
+ * reading one whose attribute was absent throws InvalidCastException; callers check the matching
+ * IsNull method first. AutoSaveEnabled and IDPrefixNumber make that check themselves and return
+ * the setting converted to its real type.
  */
 using System;
 using System.Data;
@@ -106,6 +107,18 @@
             public string IDPrefix { get { return (string)this["IDPrefix"]; } set { this["IDPrefix"] = value; } }
             public string ProviderFactory { get { return (string)this["ProviderFactory"]; } set { this["ProviderFactory"] = value; } }
 
+            /// <summary>
+            /// AutoSave as a flag: true when the attribute is absent or empty. Text that is not a
+            /// boolean throws FormatException.
+            /// </summary>
+            public bool AutoSaveEnabled { get { return IsAutoSaveNull() || AutoSave.Length == 0 || Convert.ToBoolean(AutoSave); } }
+
+            /// <summary>
+            /// IDPrefix as a number: null when the attribute is absent or empty. Text that is not
+            /// an integer throws FormatException.
+            /// </summary>
+            public int? IDPrefixNumber { get { return IsIDPrefixNull() || IDPrefix.Length == 0 ? (int?)null : Convert.ToInt32(IDPrefix); } }
+
             public bool IsDBServerStringNull() { return IsNull("DBServerString"); }
             public bool IsConnectionStringNull() { return IsNull("ConnectionString"); }
             public bool IsReportsPathNull() { return IsNull("ReportsPath"); }
